When a user has typed search values into the grid and then picks a different file cabinet, everything they entered is thrown away. The grid is rebuilt only from the collection assigned before load and from the preset operator. Cabinets often share fields, such as an order number, so a user who is comparing cabinets has to type the same values again each time.

I would like an opt-in setting, `KeepValuesOnFileCabinetChange`, that carries entries over when the cabinet changes. It should keep the value of every field the new cabinet also has, including values the user cleared, and it should keep the edited operator. It is off by default so current hosts behave exactly as today.

Today the selection handler takes the fields of the newly chosen cabinet and clears `gridFields.Item`. It then builds the rows from two sources only. The operator row gets `_searchModeOperator`. Each value row gets `_metadataCollection[...]` when that collection contains the field's database name, and an empty string otherwise. Whatever the user typed into the previous cabinet's rows, or into the operator row, is simply dropped.

The cause is that nothing reads the grid before `gridFields.Item.Clear()`. The setter-side fields describe what the host preset, not what the user has since edited. The class header comment says this outright: every later selection rebuilds the grid "prefilled from the collection assigned through MetadataCollection".

Here is a concrete case. Cabinet A has the fields ORDER and CUSTOMER. Cabinet B has ORDER and DATE. The assigned collection holds only DATE = "2020". The user selects A, types "4711" into ORDER, and switches the operator from the preset And to Or. Then they select B. Under the present lines, B's ORDER row shows an empty string, because the collection has no ORDER entry, and DATE shows "2020". The operator row shows And again.

With the new option switched on, the same steps give ORDER = "4711", DATE = "2020" and operator Or. CUSTOMER does not exist in B, so it just disappears from the grid, as it does today.

Because this changes what a host gets back from `MetadataCollection` after a cabinet switch, I make it opt-in. I add a private `_keepValuesOnFileCabinetChange` with a plain public `KeepValuesOnFileCabinetChange` property, in the same style as `AllowVariableSelection` and `IsSearchMode`. With the flag off, the handler takes exactly the present path. `previousValues` stays null and `previousOperator` stays null, so `previousOperator ?? _searchModeOperator` is `_searchModeOperator` and the prefill falls through to the existing `_metadataCollection` lookup. Existing callers that build the control, read `MetadataCollection` and check `SearchModeOperator` get the same results as today.

The handler reuses the grid the user is looking at, so the capture has to happen inside it, between configuring `gridFields` and calling `gridFields.Item.Clear()`. At that moment the items still belong to the previous cabinet, even though the combo already reports the new selection.

My first thought was to call `GetSearchCriteria()`, which already walks the value rows. I decided against it for two reasons. It skips every row whose value is blank or whitespace. If the user had deliberately cleared a field that the assigned collection prefilled, that field would then be missing from the captured entries, and the new grid would silently refill it from `_metadataCollection`. That contradicts what the user did.

It also stamps the new cabinet's Guid onto the result, which is meaningless here. So I add a small `GetEnteredValues` helper instead. It walks `gridFields.Item`, keeps every row whose `Tag` is a `DocuwareField`, the same marker `GetSearchCriteria` uses, and maps the database name to the value. A null value becomes `string.Empty`. In the prefill, a field found in that dictionary wins even when its value is blank, and only fields the previous cabinet did not have fall back to the collection.

For the operator I pull the lookup that `SearchModeOperator` does inline into `FindSearchModeOperatorProperty`, which returns the row tagged "SearchModeOperator" or null. The getter then uses the helper and keeps its behaviour: it returns the row's value, or `default(SearchMode)` when there is no row. The handler uses the same helper to read the operator before clearing.

If the previous grid had no operator row, for instance because `IsSearchMode` was switched on only after the grid was built, `previousOperator` stays null and the preset `_searchModeOperator` is used. That is the right fallback. The comment next to the operator row that says who finds it by its Tag string now names the helper.

Loading is an edge case. `DocuwareSearch_Load` sets `_isLoading`, binds the list, reselects the preset and then calls the handler directly. During that first build the grid is empty, so nothing would be captured anyway. I still skip the capture while `_isLoading` is true. This makes it explicit that the initial grid always reflects the host's preset collection and operator. It also finally gives the otherwise unused `_isLoading` flag a reader.

A few more edge cases. Duplicate database names in the old grid would throw if added to a dictionary with `Add`, so I assign through the indexer and the last row wins. The previous values are plain strings that already carried the `ExtendedTag` attribute. The prefill path still calls `TypeDescriptor.AddAttributes` on whatever `val` ends up being, so kept values get the editor settings exactly as fresh ones do.

I deliberately leave two things alone. I do not raise `ValueChanged` or touch `_isDirty` on a cabinet switch; the handler does not do that today and the request is only about keeping entries. I also leave `_metadataCollection` itself untouched. If the user switches back to cabinet A after editing in B, A's fields are prefilled from B's entries where the names match, and from the collection otherwise. That is consistent with the option's meaning.

Two comments need mending. The class header describes later selections as prefilled only from the assigned collection, and the prefill comment says fields without a collection entry start empty. Both become incomplete once kept values exist, so I reword them. The new property and field also get summaries stating that the option is off by default.

A test should pin down several things. With the flag off, switching cabinets still yields the collection-only prefill and the preset operator. With the flag on, a typed value for a shared field survives the switch. A cleared value stays cleared instead of being refilled from the collection. A field only present in the new cabinet still comes from the collection. An edited operator survives when search mode was on for both builds. A fake `DocuwareProxyBase` that returns two cabinets with one overlapping database name is probably the simplest way to drive the combo in such a test.

@@ -3,7 +3,8 @@
  * grid, then returns those entries as a MetadataCollection. On load the cabinet list comes from
  * DocuwareProxy, is bound to the toolstrip combo, any preset cabinet is reselected and the grid is
  * filled; each later selection rebuilds the grid from that cabinet's fields, prefilled from the
- * collection assigned through MetadataCollection. Grid edits mark the control dirty and raise
+ * collection assigned through MetadataCollection or, with KeepValuesOnFileCabinetChange set, from
+ * what was entered for fields the previous cabinet also had. Grid edits mark the control dirty and raise
  * ValueChanged. DocuwareProxy and MetadataCollection are used directly during load and grid
  * filling, so both must be assigned before the control loads.
  */
@@ -40,6 +41,11 @@
     /// setting DataSource replaces the selection.
     /// </summary>
     private Guid _presetFileCabinetGuid;
+    /// <summary>
+    /// When set, values and the operator entered for one cabinet are carried to the next cabinet
+    /// the user selects, for every field that exists in both.
+    /// </summary>
+    private bool _keepValuesOnFileCabinetChange;
 
     public event EventHandler ValueChanged;
 
@@ -87,15 +93,26 @@
       gridFields.ShowCustomProperties = true;
       gridFields.ToolbarVisible = false;
 
+      // The grid still shows the previous cabinet here, so its entries are read before clearing.
+      Dictionary<string, string> previousValues = null;
+      SearchMode? previousOperator = null;
+      if (_keepValuesOnFileCabinetChange && !_isLoading)
+      {
+        previousValues = GetEnteredValues();
+        var operatorProperty = FindSearchModeOperatorProperty();
+        if (operatorProperty != null)
+          previousOperator = (SearchMode)operatorProperty.Value;
+      }
+
       gridFields.Item.Clear();
 
       if (_isSearchMode)
       {
         var prop = new CustomProperty("Search Operator",
-          _searchModeOperator, false,
+          previousOperator ?? _searchModeOperator, false,
           "1. Search Settings",
           "Choose the operator how the fields are related to each other.", true);
-        // SearchModeOperator finds this row by this exact Tag string.
+        // FindSearchModeOperatorProperty finds this row by this exact Tag string.
         prop.Tag = "SearchModeOperator";
         gridFields.Item.Add(prop);
       }
@@ -108,8 +125,12 @@
 
         var val = string.Empty;
 
-        // Fields with no entry in the collection start with an empty value.
-        if (_metadataCollection.Contains(docuwareField.DatabaseName))
+        // A field the previous cabinet also had keeps what was entered there, even when that was
+        // cleared to blank; other fields are prefilled from the collection, and fields with no
+        // entry in the collection start with an empty value.
+        if (previousValues != null && previousValues.ContainsKey(docuwareField.DatabaseName))
+          val = previousValues[docuwareField.DatabaseName];
+        else if (_metadataCollection.Contains(docuwareField.DatabaseName))
           val = _metadataCollection[docuwareField.DatabaseName].FieldValue;
 
         if (ExtendedTag == null)
@@ -191,15 +212,26 @@
       set { _allowVariableSelection = value; }
     }
 
+    /// <summary>
+    /// Off by default: picking another cabinet rebuilds the grid from the assigned
+    /// MetadataCollection and the preset operator, dropping what was entered. When on, entries
+    /// for fields that exist in both cabinets and the edited operator are kept.
+    /// </summary>
+    public bool KeepValuesOnFileCabinetChange
+    {
+      get { return _keepValuesOnFileCabinetChange; }
+      set { _keepValuesOnFileCabinetChange = value; }
+    }
+
     public SearchMode SearchModeOperator
     {
       get
       {
         // Returns the operator as currently edited; the default value comes back when search mode
         // is off or the grid has not been built.
-        foreach (CustomProperty property in gridFields.Item)
-          if (property.Tag as string == "SearchModeOperator")
-            return (SearchMode)property.Value;
+        var property = FindSearchModeOperatorProperty();
+        if (property != null)
+          return (SearchMode)property.Value;
 
         return default(SearchMode);
       }
@@ -264,6 +296,36 @@
     {
       get { return _valueDescriptionString; }
       set { _valueDescriptionString = value; }
+    }
+
+    /// <summary>
+    /// Returns the operator row of the grid, or null when the grid was built outside search mode
+    /// or not built at all.
+    /// </summary>
+    private CustomProperty FindSearchModeOperatorProperty()
+    {
+      foreach (CustomProperty property in gridFields.Item)
+        if (property.Tag as string == "SearchModeOperator")
+          return property;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Reads every value row of the grid keyed by database name, blank values included, so a value
+    /// the user cleared is kept as cleared.
+    /// </summary>
+    private Dictionary<string, string> GetEnteredValues()
+    {
+      var values = new Dictionary<string, string>();
+      foreach (CustomProperty customProperty in gridFields.Item)
+      {
+        var docuwareField = customProperty.Tag as DocuwareField;
+        if (docuwareField != null)
+          values[docuwareField.DatabaseName] = customProperty.Value as string ?? string.Empty;
+      }
+
+      return values;
     }
 
     /// <summary>
